Preparing a waybill form for printing draws its express code as two barcode images, and the drawing objects created for them are never released. Each form leaves behind its barcode control, two fonts and two graphics surfaces until the garbage collector gets to them, so a long print batch can build up a large amount of graphics memory and handles. Everything created for a form's barcodes should be freed by the time that form is ready, even if drawing fails. The two images must keep their current sizes and appearance, and callers should notice no other difference.

ReBuildForm turns ExpressCode into two pictures for the report, one of 270x70 pixels in BarcodeBig and one of 270x55 in BarcodeSmall. It makes one BarcodeControl, then runs the same sequence twice: assign an Arial 10 point font, set the Size, create a bitmap, get a Graphics from it, draw, and convert to bytes. Only the bitmaps sit in using blocks. The control, both fonts and both Graphics objects are simply dropped when the method returns.

Those dropped objects wrap native GDI+ resources. The garbage collector does finalize them eventually, but it only sees small managed objects and feels little pressure to run, so the native side can grow well ahead of the managed side. Forms are probably prepared one after another when a batch is printed, which makes this the place where the cost multiplies. The base class creates a new WlbSF where it is needed, but the leftovers come from each call to ReBuildForm and not from the instance, so the number of instances makes no difference.

Take a form whose ExpressCode is "123456789012". Today one call creates one control, two fonts, two Graphics objects and two bitmaps, and only the bitmaps are disposed. Five objects stay behind, so 200 such forms leave 1000 objects waiting for finalization. With the new shape the same call creates one control, one font, two Graphics objects and two bitmaps, and none of them is still undisposed when the method returns. The form still receives a 270x70 image and a 270x55 image of the same code.

The smallest remedy would be to put a using around each Graphics and each font where they stand. I don't like that, because it deepens two blocks that are already copies of each other, and the next person would have to keep the cleanup right in both. The copies differ only in the height and in the field that receives the bytes. That is a good reason to have one drawing routine that takes a size and returns bytes, so the lifetime rules for bitmap and Graphics are written once.

I also consider keeping one control in a static field and never disposing it. That would cut the allocations further, but a control carries mutable state such as Data and Size, and sharing it between calls would make the method unsafe if two forms were ever prepared at once. A control that lives for exactly one form keeps the present isolation. The existing code already reuses a single control for both images of a form, and I keep that.

The result is three pieces. ReBuildForm owns the font and the control through two stacked using statements and stores the two results. ConfigureBarcode applies the settings both images share, and the existing assignments starting with bc.Data stay in the same order there. It receives the control instead of creating and returning it, because then the control is already under its using if one of those assignments throws. DrawBarcode sets the size, draws and converts. The two sizes become named static fields, so the numbers that distinguish big from small sit side by side.

Disposal order matters in two spots. A control does not own a font assigned to it, so the font needs its own using, and it should outlive the control that refers to it. Stacking the font outside the control gives that order. Inside DrawBarcode the Graphics is now closed before Utility.Bitmap2Byte sees the bitmap, where today it is still open at that moment. Closing it first is the safer sequence, since any pending drawing has reached the bitmap by then, while the bitmap itself stays alive until the bytes have been returned.

Drawing itself must not shift. The rectangle passed to bc.Draw is built at 0,0 from the control's client width and height, and I compute it the same way, only without the intermediate assignment. The unit, the 0.01F argument, the draw flags and the final null stay as they are. The font is assigned once instead of twice. Both present assignments use identical values, so the second image should see the same font either way, and the font is still set before the first size.

Failure behaviour stays compatible as well. BarcodeBig is still stored before the small image is drawn, so if the second drawing throws, the form holds the same partial state as today and the same exception reaches the caller. The difference is that the control, the font and the current Graphics are released on the way out. The method still returns the instance it was given, and the new methods and fields are private, so callers have nothing to adapt.

A test should prepare a form with a code such as "123456789012", load both byte arrays back as bitmaps, and check for 270x70 and 270x55. Comparing their pixels with images taken from the present code would pin down the appearance, including the font. The release is harder to assert directly. Preparing a few hundred forms in a loop while watching the process's GDI object count is a reasonable manual check, with the caveat that not every GDI+ object shows up in that number. It is also worth confirming that the printed report looks the same.

@@ -2,7 +2,7 @@
  * Prepares each ExpressMessage for printing on this carrier's waybill report (ReportFile) and
  * supplies the fixed Code, Name and ReportFile strings that override WlbBase. ReBuildForm sets
  * Extend3 and Extend4, then renders ExpressCode twice as a Code 128 barcode, 270x70 and 270x55
- * pixels, and stores both bitmaps as byte arrays on the form.
+ * pixels, stores both bitmaps as byte arrays on the form and releases the drawing objects.
  */
 using Evmenia.DranoNo.Windows.Entities;
 
@@ -31,6 +31,10 @@
         }
         #endregion
 
+        // Pixel sizes of the two barcode images; everything else about them is the same.
+        private static readonly System.Drawing.Size BigBarcodeSize = new System.Drawing.Size(270, 70);
+        private static readonly System.Drawing.Size SmallBarcodeSize = new System.Drawing.Size(270, 55);
+
         public WlbSF()
                 : base()
         {
@@ -40,7 +44,8 @@
         /// <summary>
         /// Changes the passed form and returns that same instance. Extend3 becomes "E" only when
         /// Extend1 equals the exact literal; otherwise Extend3 keeps its value, while Extend4 is
-        /// always overwritten.
+        /// always overwritten. The two barcode fields receive plain bytes, and every drawing object
+        /// made for them is released before the method returns or throws.
         /// </summary>
         public override ExpressMessage ReBuildForm(ExpressMessage form)
         {
@@ -51,9 +56,24 @@
 
             form.Extend4 = "付款方式：寄付";
 
-            // One barcode control draws both images, and only its Size changes between them, so
-            // type, alignment and font settings apply to the big and the small barcode alike.
-            Cobainsoft.Windows.Forms.BarcodeControl bc = new Cobainsoft.Windows.Forms.BarcodeControl();
+            // One control and one font serve both images. The control does not own the font, so
+            // the font has its own using and outlives the control.
+            using (System.Drawing.Font font = new System.Drawing.Font("Arial", 10F, System.Drawing.GraphicsUnit.Point))
+            using (Cobainsoft.Windows.Forms.BarcodeControl bc = new Cobainsoft.Windows.Forms.BarcodeControl())
+            {
+                ConfigureBarcode(bc, form, font);
+                form.BarcodeBig = DrawBarcode(bc, BigBarcodeSize);
+                form.BarcodeSmall = DrawBarcode(bc, SmallBarcodeSize);
+            }
+
+            return form;
+        }
+
+        /// <summary>
+        /// Applies the settings both images share; DrawBarcode sets the Size for each image.
+        /// </summary>
+        private static void ConfigureBarcode(Cobainsoft.Windows.Forms.BarcodeControl bc, ExpressMessage form, System.Drawing.Font font)
+        {
             bc.Data = form.ExpressCode;
             bc.BarcodeType = Cobainsoft.Windows.Forms.BarcodeType.Code128up;
             bc.HorizontalAlignment = Cobainsoft.Windows.Forms.BarcodeHorizontalAlignment.Center;
@@ -62,34 +82,29 @@
             bc.CopyRight = null;
             bc.ShowCode39StartStop = true;
 
-            bc.Font = new System.Drawing.Font("Arial", 10F, System.Drawing.GraphicsUnit.Point);
-            bc.Size = new System.Drawing.Size(270, 70);
+            bc.Font = font;
+        }
+
+        /// <summary>
+        /// Draws the configured barcode at the given pixel size and returns the image as bytes.
+        /// </summary>
+        private static byte[] DrawBarcode(Cobainsoft.Windows.Forms.BarcodeControl bc, System.Drawing.Size size)
+        {
+            bc.Size = size;
 
             using (System.Drawing.Bitmap img = new System.Drawing.Bitmap(bc.Size.Width,bc.Size.Height))
             {
-                System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(img);
-                System.Drawing.Rectangle bcBound = bc.ClientRectangle;
-                // The bounds are rebuilt at origin 0,0 with the control's client width and height,
-                // so drawing starts at the bitmap's top-left corner.
-                bcBound = new System.Drawing.Rectangle(0, 0, bcBound.Width, bcBound.Height);
-				bc.Draw(g, bcBound, System.Drawing.GraphicsUnit.Inch, 0.01F, Cobainsoft.Windows.Forms.BarcodeDrawFlags.None, null);
-                // Converted to bytes inside the using block, while the bitmap is still alive.
-                form.BarcodeBig = Utility.Bitmap2Byte(img);
+                using (System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(img))
+                {
+                    // The bounds take the control's client width and height at origin 0,0, so
+                    // drawing starts at the bitmap's top-left corner.
+                    System.Drawing.Rectangle bcBound = new System.Drawing.Rectangle(0, 0, bc.ClientRectangle.Width, bc.ClientRectangle.Height);
+                    bc.Draw(g, bcBound, System.Drawing.GraphicsUnit.Inch, 0.01F, Cobainsoft.Windows.Forms.BarcodeDrawFlags.None, null);
+                }
+
+                // Converted after the graphics object is closed, while the bitmap is still alive.
+                return Utility.Bitmap2Byte(img);
             }
-
-            bc.Font = new System.Drawing.Font("Arial", 10F, System.Drawing.GraphicsUnit.Point);
-            bc.Size = new System.Drawing.Size(270, 55);
-
-            using (System.Drawing.Bitmap img = new System.Drawing.Bitmap(bc.Size.Width, bc.Size.Height))
-            {
-                System.Drawing.Graphics g = System.Drawing.Graphics.FromImage(img);
-                System.Drawing.Rectangle bcBound = bc.ClientRectangle;
-                bcBound = new System.Drawing.Rectangle(0, 0, bcBound.Width, bcBound.Height);
-                bc.Draw(g, bcBound, System.Drawing.GraphicsUnit.Inch, 0.01F, Cobainsoft.Windows.Forms.BarcodeDrawFlags.None, null);
-                form.BarcodeSmall = Utility.Bitmap2Byte(img);
-            }
-
-            return form;
         }
     }
 }
